Rebuilding a town's production chain does not hand over cleanly from the old chain to the new one. After CreateProductionChainOf runs again for a town, paths from the earlier chain still react to producer changes, so efficiency, distribution and precursor work repeats and is also done for paths the town no longer has. If a supplier is missing, the rebuild throws after the old chain is already gone, leaving half a chain. Only paths in the town's current chain should react, and a rebuild with a missing supplier should throw the same exception but leave the existing chain in place and working.

CreateProductionChainOf gives the town a fresh ProductionChainData and then creates a path for each input product of each producer. The chain object is new every time, but the ProducerData objects are the same ones as before. Everything that createPath attaches to a producer therefore outlives the chain it was attached for, and nothing in this code ever takes it off again.

Each path sets up six registrations: one on the path itself for TotalEfficiency, and five on the two producers, covering TotalProductOutput, the request amount for the product, WorkerLevel on both sides, and OutputLevel. The closures hold the path they were created with. After a rebuild, the supplier and the consumer carry the callbacks of the old path next to those of the new one, and both sets fire on every change.

Take one consumer and one supplier in a town whose chain has been built three times. When the supplier's TotalProductOutput changes, the present code calls CalculateOutputDistributionOfProducerAlongPaths three times for the same producer. When the supplier's worker level goes from 0 to 1 while the consumer's is 1, PathEnabled is set to true on three path objects, two of which belong to chains the town has dropped. With the new code the distribution runs once and only the current path's PathEnabled is written.

The repeated calls are mostly waste, but the precursor callback worries me more. It hands the old path to CheckIfPrecursorsAreBuildForEndProducer, and that check probably writes its result somewhere that matters to the consumer or its efficiency. A path the town no longer has should have no say there. The same goes for the old path's TotalEfficiency observer, which still asks for a recalculation of the consumer.

The obvious cure would be to unregister the callbacks when the chain is replaced. The code here only ever uses addObserver, and I don't want to lean on a removal method whose existence and matching rules still have to be checked. It would also mean storing every registered delegate per path. Letting a callback decide for itself whether it still applies needs neither.

The test for that is simple: a path is live as long as the chain it was added to is the one its town holds. So createPath remembers the consumer's DataParent and the chain it received, and isInCurrentChain compares town.ProductionChain with that chain. It is a reference comparison, evaluated each time a callback fires, so there is no flag to maintain and no list of retired paths to search. Every callback starts with it and returns if the answer is no.

Capturing the chain has a language consequence. A C# lambda can't use a ref parameter of the enclosing method, and createPath takes the chain as ref today. Neither private method assigns that parameter; they only add paths to the object or pass it on. I make it an ordinary parameter in createPath and createIncomingPathsOf and adjust the calls. Both methods are private, so the public signatures keep their shape. BaseHandler calls CreateProductionChainOf and CreatePath, and both calls stay valid as written.

Silencing the old paths makes the second weakness more pressing. At present the chain is replaced before any supplier is looked up, and createPath throws when GetProducerOf returns null. Suppose a town has three producers and the third needs a product nobody makes: the first two get their paths, the third throws, and the town is left holding a partial chain. Once old paths fall silent on replacement, nothing would be fully in charge of that town.

So I look up every supplier before touching townData.ProductionChain. In the three-producer example the exception now comes while the town still has its earlier chain, and since that chain is still the current one, its callbacks keep working. The lookup and its exception move into getSupplierOf, which createPath uses too, so the message text is the same and there is one place that decides what a missing supplier means. On a very first build the town simply keeps whatever value it had before.

I considered building the new chain on the side and assigning it only at the end. That looks tidier, but createPath calls checkProductPathEnabled after the TotalEfficiency observer is in place, and setting PathEnabled probably triggers that observer. With the chain not yet assigned, the guard would swallow the very first efficiency calculation. Restoring the old chain in a catch block has the opposite flaw: efficiencies may already have been recalculated from a half-built chain. Checking first avoids both.

The order inside the build therefore stays as it is: replace the chain, then create the paths, so a new path is current from the moment its observers exist. The direct call to checkProductPathEnabled during creation is not guarded, because it runs for a path that has just been added. The action stored as CheckPrecursorsAction is the guarded one, so anyone who still holds a path from a replaced chain and invokes it gets no effect, which is what I want.

The two distribution callbacks have identical bodies, so they become one redistributeSupplierOutput action registered under both keys, in the same way onWorkerLevelChange is already shared between two producers. That keeps the guard from being written twice for the same work. The keys, and the order in which the registrations happen, do not change.

Some things remain as they are. The old callbacks are still registered and still keep their path objects in memory; they just return at once. Adding a path twice to the same chain is a different matter, since both paths are current. A template whose InputProducts is null still fails on the foreach, only now before the chain is replaced. CreateIncomingPathsOf also keeps adding paths one at a time, so a missing supplier there can still interrupt it partway; it extends a chain rather than replacing one.

A test should build a town's chain twice, keep a path from the first build, change the supplier's worker level, and assert that PathEnabled moves on the current path but not on the retained one. Invoking the retained path's CheckPrecursorsAction should do nothing. A second test should build a valid town, add a producer whose input has no supplier, and rebuild. It should pin the exception message, that ProductionChain is the same object as before, and that a worker level change still reaches that chain's paths. A single build should behave as it does now.

@@ -4,6 +4,8 @@
  * efficiencies, output distribution, path enablement and precursor checks current.
  * CreateProductionChainOf replaces the town's chain and builds all paths; CreateIncomingPathsOf
  * and CreatePath add paths for one producer to the existing chain.
+ * Producers keep the observers of a replaced chain's paths, but those observers do nothing once
+ * the town holds another chain.
  */
 using System;
 using System.Linq;
@@ -28,14 +30,22 @@
 
         public void CreateProductionChainOf(TownData townData)
         {
-            // The chain is replaced first, so the loops below read the new, empty chain through
-            // each producer's DataParent.
+            var allProducers = townData.GetProducerDatas().ToList();
+
+            // Every supplier is looked up before anything changes. If one is missing, this throws
+            // while the town still has its previous chain and that chain's paths still react.
+            foreach (ProducerData producer in allProducers)
+            {
+                checkSuppliersOf(producer);
+            }
+
+            // From here on the observers of the previous chain's paths do nothing. The chain is
+            // replaced before any path is created, so the loops below read the new, empty chain
+            // through each producer's DataParent.
             townData.ProductionChain = new ProductionChainData();
-            var allProducers = townData.GetProducerDatas().ToList();
             foreach (ProducerData producer in allProducers)
             {
-                ProductionChainData data = producer.DataParent.ProductionChain;
-                createIncomingPathsOf(producer, ref data);
+                createIncomingPathsOf(producer, producer.DataParent.ProductionChain);
             }
 
             foreach (ProducerData producer in allProducers)
@@ -61,22 +71,14 @@
             ProducerData outputProducerData,
             ProductType inputProductType,
             ProductType outputProductType,
-            ref ProductionChainData data)
+            ProductionChainData data)
         {
             if (outputProducerData == null)
             {
                 throw new ArgumentNullException();
             }
             
-            // The supplier is the producer the town maps to the input product, as set by
-            // SetProductToProducer in InitData. A town without such a producer makes path creation
-            // throw.
-            ProducerData startProducer = outputProducerData.DataParent.GetProducerOf(inputProductType);
-
-            if (startProducer == null)
-            {
-                throw new Exception($"There is no start producer for path with consumer {(ProducerType) outputProducerData.ProducerTypeID} in town {outputProducerData.DataParent.LocationID}");
-            }
+            ProducerData startProducer = getSupplierOf(outputProducerData, inputProductType);
 
             ProductionPathData path = new ProductionPathData(inputProductType, startProducer, outputProducerData);
 
@@ -85,31 +87,40 @@
             data.AddProductTypePairToPath(inputProductType, outputProductType, path);
             data.AddProductToPath(inputProductType, path);
 
+            // The producers outlive the chain and keep the callbacks below after the town's chain
+            // has been replaced. Each callback therefore does nothing unless the chain this path
+            // was added to is still the town's chain.
+            var town = outputProducerData.DataParent;
+            Func<bool> isInCurrentChain = () => town.ProductionChain == data;
+
             // A change in the path's total efficiency recalculates the consuming producer's
             // efficiency.
             path.addObserver(ProductionPathData.ObservableOptions.TotalEfficiency, () =>
             {
+                if (!isInCurrentChain()) return;
                 _efficiencyService.CalculateProducerEfficiency(path.endProducer);
             });
 
             // The supplier's output is redistributed along its paths when its total output changes
             // or when the consumer's request for this product changes. The second key matches the
             // option InitData registers for each input product.
-            path.startProducer.addObserver(ProducerData.ObservableOptions.TotalProductOutput, () =>
-            {
+            Action redistributeSupplierOutput = () =>
+            {
+                if (!isInCurrentChain()) return;
                 _efficiencyService.CalculateOutputDistributionOfProducerAlongPaths(path.startProducer);
-            });
-
-            path.endProducer.addObserver(ProducerData.ObservableOptions.InputRequestAmount + path.Product, () =>
-            {
-                _efficiencyService.CalculateOutputDistributionOfProducerAlongPaths(path.startProducer);
-            });
+            };
+            path.startProducer.addObserver(ProducerData.ObservableOptions.TotalProductOutput, redistributeSupplierOutput);
+            path.endProducer.addObserver(ProducerData.ObservableOptions.InputRequestAmount + path.Product, redistributeSupplierOutput);
 
             // A path is enabled only while both producers have a worker level above 0. This is
             // checked now and again whenever either worker level changes.
             checkProductPathEnabled(path);
 
-            Action onWorkerLevelChange = () => { onProducerWorkerLevelChange(path); };
+            Action onWorkerLevelChange = () =>
+            {
+                if (!isInCurrentChain()) return;
+                onProducerWorkerLevelChange(path);
+            };
             path.startProducer.addObserver(ProducerData.ObservableOptions.WorkerLevel, onWorkerLevelChange);
             path.endProducer.addObserver(ProducerData.ObservableOptions.WorkerLevel, onWorkerLevelChange);
 
@@ -117,6 +128,7 @@
             {
                 Action action = () =>
                 {
+                    if (!isInCurrentChain()) return;
                     _productionChainPathService.CheckIfPrecursorsAreBuildForEndProducer(path);
                 };
                 // The action is stored on the path as CheckPrecursorsAction and also runs whenever
@@ -129,15 +141,25 @@
         public void CreateIncomingPathsOf(ProducerData producerData)
         {
             ProductionChainData data = producerData.DataParent.ProductionChain;
-            createIncomingPathsOf(producerData, ref data);
-        }
-
-        private void createIncomingPathsOf(ProducerData producerData, ref ProductionChainData data)
+            createIncomingPathsOf(producerData, data);
+        }
+
+        // Throws if the town has no supplier for one of the producer's input products.
+        private void checkSuppliersOf(ProducerData producerData)
         {
             ProducerTemplate template = _producerTemplateRepository.GetTemplateOfLocation(producerData.ProducerTypeID);
             foreach (ProductType productType in template.InputProducts)
             {
-                createPath(producerData, productType, template.OutputProduct, ref data);
+                getSupplierOf(producerData, productType);
+            }
+        }
+
+        private void createIncomingPathsOf(ProducerData producerData, ProductionChainData data)
+        {
+            ProducerTemplate template = _producerTemplateRepository.GetTemplateOfLocation(producerData.ProducerTypeID);
+            foreach (ProductType productType in template.InputProducts)
+            {
+                createPath(producerData, productType, template.OutputProduct, data);
             }
         }
 
@@ -147,7 +169,22 @@
             // Input products not in the producer's template are ignored.
             if (!template.InputProducts.Contains(input)) return;
             ProductionChainData data = producerData.DataParent.ProductionChain;
-            createPath(producerData, input, template.OutputProduct, ref data);
+            createPath(producerData, input, template.OutputProduct, data);
+        }
+
+        private ProducerData getSupplierOf(ProducerData consumer, ProductType inputProductType)
+        {
+            // The supplier is the producer the town maps to the input product, as set by
+            // SetProductToProducer in InitData. A town without such a producer makes the lookup
+            // throw.
+            ProducerData supplier = consumer.DataParent.GetProducerOf(inputProductType);
+
+            if (supplier == null)
+            {
+                throw new Exception($"There is no start producer for path with consumer {(ProducerType) consumer.ProducerTypeID} in town {consumer.DataParent.LocationID}");
+            }
+
+            return supplier;
         }
 
         private void onProducerWorkerLevelChange(ProductionPathData path)
